Saving a customized view attribute can fail halfway. If the dotted uuid path contains a malformed segment, path levels before the bad one may already have been created. If the stored path has moved to another version, the conflict is raised only after the attribute's fields are overwritten. A save rejected for either reason should leave the attribute and its view type as they were, with the same exceptions as today. The handling of the path chain is also buried in the two long copy methods and should be separated out, with what is read staying the same.

I start with the write direction, because that is where the actual fault is. CopyToEntity does three things in sequence: it resolves ViewTypeUuidPath into customized paths, it copies the plain fields, and it decides what to do with the attribute's path. Two of those stages can reject the input, and both do so after something has already changed.

The first rejection is in the loop over the split uuid string. Guid.Parse is called inside the argument list of GetOrCreateCustomizedViewTypePath, so each segment is parsed only when its level is reached. The earlier levels have been looked up by then, and created if they were missing. The comment there admits that they may already have been saved when the FormatException arrives.

Take a ViewTypeUuidPath of "6f9619ff-8b86-d011-b42d-00c04fc964ff.xyz" on a view type with no such top-level path. Today the first pass parses the uuid and creates the level, and the second pass throws on "xyz". The view type now has a path nobody asked for. When the whole string is parsed first, the same input throws the same FormatException and nothing is created.

A trailing dot behaves the same way. Splitting "u1." gives a second, empty segment, which Guid.Parse also refuses. It should still be refused, since silently dropping empty segments would accept input that fails today. I keep Guid.Parse and the exception it raises, and change only when it runs.

The second rejection is the version conflict. The incoming id is compared with the current path's id only after DisplayName, AttributeKind, Position, the sort settings and the rest are already assigned. If the two ids agree apart from version but differ under ==, MultiUserException is thrown. SaveOrUpdate on the attribute is never reached, but the object in the session already carries the new values. If the session tracks changes to loaded objects, which it probably does, a later flush could write them anyway.

For example, an attribute named "Old" points at a path now at version 4, and the view data arrives with "New" and the same path id at version 3. At present the exception leaves DisplayName as "New". Once the path is settled before the fields are copied, the same exception leaves it as "Old".

So the order I want is to settle the path, then copy, then apply. Settling goes into ResolveCustomizedViewTypePath, which returns the path the attribute should refer to: null when the incoming id is null, a freshly loaded path when the id names a different entity, or the current path when the ids are equal. It throws in the one remaining case. Loading the different path also moves ahead of the field copy, so a failure in that query no longer leaves a half-written attribute either.

I considered keeping the method as it is and only moving the conflict comparison up. That would need the comparison twice, once to reject and once to choose between loading and updating in place, and the two could drift apart. Returning the resolved path lets the apply step ask a single question: is this the object the attribute already refers to? I use Object.ReferenceEquals for that, because the equal-id branch hands back exactly that object, while a different id should load a different one.

The in-place update has to survive. When the ids are equal, the existing path receives CustomizedPathUuid and PathUuid from the view data and is saved. When they are not, the attribute's reference is replaced, possibly with null. A null id on an attribute without a path simply assigns null again, as it does today.

The uuid string and the id also interact. When ViewTypeUuidPath is given, the leaf's id replaces CustomizedViewTypePathId on the view data, and I keep that assignment since a caller may look at it afterwards. The conflict branch should not fire on this route: the id has just been taken from the leaf, and if the leaf is the current path, both ids come from the same object. New levels are therefore not created only to be rejected by the version check.

On the read side there is no wrong result, but the chain walk is harder to follow than it needs to be. One while loop inserts each hop at the front of a list, prepends to navigationPath and navigationPathViewTypeUuid, and resolves the next hop up, while the leaf is resolved separately before it. That last string is never used once it is built. I want the walk to produce only the ordered list of hops, with the leaf uuid and the dotted path derived from it. The loop that adds localization keys already works from that list and can stay as it is.

Joining the hop names with string.Join looks tempting but is not quite equivalent. The current formatting omits the dot when everything to the right is empty, so a leaf with an empty NavigationProperty under A gives "A", where a join would give "A.". I keep the right-to-left build with the same test and put the semantic type name through it last. Hops A, B and C under semantic name S still give "S.A.B.C", and an attribute without a path still gives just "S".

Some comments have to follow the code. The opening description says that writing creates paths first, then copies and finds conflicts during reassignment, which would no longer match. The note beside NavigationPath refers to a chain explained earlier in the method, and that explanation moves away with the walk, so it should spell out its example itself.

Tests should pin the failure cases first. A valid segment followed by a bad one must throw FormatException and leave the view type's path collection unchanged. A stale path version must throw MultiUserException with DisplayName and Position untouched. Beyond those, I would cover a two-level path where only the second level is missing, a null id that detaches the path, an equal id that updates both uuids in place, and a read of a three-hop chain that checks NavigationPath and that ViewTypePathUuid belongs to the leaf. A failure in the stereotype property type lookup still comes after some fields are assigned; that is a separate matter, and I leave it alone.

@@ -2,10 +2,11 @@
  * Converts customized view attributes to property view data and back. Reading picks a display name
  * by attribute kind. It then walks the attribute's chain of customized view type paths up to the
  * root, building a dotted navigation path and one localization key per hop. For a calculated
- * property, it looks the property up on the type the chain ends at. Writing can first create any
- * missing customized paths named by a dotted uuid string. It then copies the fields and reassigns
- * the attribute's path, throwing a version conflict when the ids agree apart from version but
- * differ under ==.
+ * property, it looks the property up on the type the chain ends at. Writing settles the
+ * attribute's path before it touches the attribute: a dotted uuid string is parsed as a whole and
+ * any missing customized paths it names are created, and a version conflict is thrown when the ids
+ * agree apart from version but differ under ==. Only then are the fields copied and the path
+ * reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,7 @@
                 string viewTypeFullTypeName = ViewTypeUtil.GetTreeQueryViewSourceEntityTypeFullName(sourceEntity.CustomizedViewType.GetViewType(session), session);
 
                 string semanticEntityType = ViewTypeUtil.GetSemanticTypeName(viewTypeFullTypeName);
-                CustomizedViewTypePath customizedViewTypePath = sourceEntity.CustomizedViewTypePath;
-                string navigationPath = String.Empty;
-                string navigationPathViewTypeUuid = String.Empty;
+                IList<ViewTypePath> viewTypePaths = this.GetViewTypePathChain(session, sourceEntity.CustomizedViewTypePath);
                 // contextType is null when the source type is not a known entity type. In that
                 // case no root localization key is added, and the first hop gets a key without a
                 // property key.
@@ -77,27 +76,11 @@
                     };
                 }
 
-                IList<ViewTypePath> viewTypePaths = new List<ViewTypePath>();
-                // The chain is walked from the attribute's own path up to the root. Each path is
-                // inserted at the front and its parts are prepended. For a leaf with navigation
-                // property C under B under root A, viewTypePaths ends as A, B, C and
-                // navigationPath as "A.B.C". ViewTypePathUuid receives only the leaf's uuid.
-                if (customizedViewTypePath != null)
-                {
-                    ViewTypePath viewTypePath = customizedViewTypePath.GetViewTypePath(session);
-                    resultViewData.ViewTypePathUuid = viewTypePath.PathUuid;
-                    while (customizedViewTypePath != null)
-                    {
-                        viewTypePaths.Insert(0, viewTypePath);
-                        navigationPathViewTypeUuid = string.Format("{0}{1}{2}", viewTypePath.PathUuid, (string.IsNullOrEmpty(navigationPathViewTypeUuid) ? "" : "."), navigationPathViewTypeUuid);
-                        navigationPath = string.Format("{0}{1}{2}", viewTypePath.NavigationProperty, (string.IsNullOrEmpty(navigationPath) ? "" : "."), navigationPath);
-                        customizedViewTypePath = customizedViewTypePath.ParentCustomizedViewTypePath;
-                        if (customizedViewTypePath != null)
-                        {
-                            viewTypePath = customizedViewTypePath.GetViewTypePath(session);
-                        }
-
-                    }
+                // The chain is ordered root-first, so its last entry is the attribute's own path.
+                // ViewTypePathUuid receives only that leaf's uuid.
+                if (viewTypePaths.Count > 0)
+                {
+                    resultViewData.ViewTypePathUuid = viewTypePaths[viewTypePaths.Count - 1].PathUuid;
                 }
                 // Hops are visited root-first. Each key is built against the type reached so far,
                 // and then the context moves to the hop's target type. After the loop,
@@ -130,8 +113,8 @@
                 resultViewData.ContextElementFullName = contextType != null ? contextType.FullName : null;
                 resultViewData.NavigationLocalizationKeys = localizationKeys;
                 // The semantic type name leads the path. An attribute with no path gets just that
-                // name, and one on the chain above gets "S.A.B.C" for semantic name S.
-                resultViewData.NavigationPath = string.Format("{0}{1}{2}", semanticEntityType, (string.IsNullOrEmpty(navigationPath) ? "" : "."), navigationPath);
+                // name, and one whose hops are A, B, C gets "S.A.B.C" for semantic name S.
+                resultViewData.NavigationPath = this.BuildNavigationPath(semanticEntityType, viewTypePaths);
             }
             if (sourceEntity != null)
             {
@@ -176,6 +159,23 @@
 
         
         /// <summary>
+        /// Resolves the view type path of every hop, walking from the given leaf up to the root.
+        /// The result is ordered root-first: a leaf C under B under root A gives A, B, C. A null
+        /// leaf gives an empty list.
+        /// </summary>
+        private IList<ViewTypePath> GetViewTypePathChain(RiaSession session, CustomizedViewTypePath leafCustomizedViewTypePath)
+        {
+            IList<ViewTypePath> viewTypePaths = new List<ViewTypePath>();
+            CustomizedViewTypePath customizedViewTypePath = leafCustomizedViewTypePath;
+            while (customizedViewTypePath != null)
+            {
+                viewTypePaths.Insert(0, customizedViewTypePath.GetViewTypePath(session));
+                customizedViewTypePath = customizedViewTypePath.ParentCustomizedViewTypePath;
+            }
+            return viewTypePaths;
+        }
+
+        /// <summary>
         /// Searches the given parent's child paths, or the view type's top-level paths when the
         /// parent is null, for one whose PathUuid matches; with duplicates, the first match wins.
         /// Only when none matches is a new path created, with a fresh CustomizedPathUuid; it is
@@ -213,28 +213,29 @@
             return customizedViewTypePath;
         }
 
+        /// <summary>
+        /// Resolves a dotted uuid string such as "u1.u2" one level at a time: u1 among the
+        /// top-level paths, then u2 among u1's children, creating any missing level. Returns the
+        /// leaf. All segments are parsed before the first level is touched, so a segment that is
+        /// not a valid Guid throws a FormatException without any path having been created.
+        /// </summary>
+        private CustomizedViewTypePath GetOrCreateCustomizedViewTypePathChain(RiaSession session, CustomizedViewType customizedViewType, string viewTypeUuidPath)
+        {
+            List<Guid> viewTypePathUuids = viewTypeUuidPath.Split('.').Select(p => Guid.Parse(p)).ToList();
+
+            CustomizedViewTypePath customizedViewTypePath = null;
+            foreach (Guid viewTypePathUuid in viewTypePathUuids)
+            {
+                customizedViewTypePath = GetOrCreateCustomizedViewTypePath(session, customizedViewType, customizedViewTypePath, viewTypePathUuid);
+            }
+            return customizedViewTypePath;
+        }
+
         protected override void CopyToEntity(RiaSession session, CustomizedViewAttribute targetEntity, CustomizedViewTypePropertyViewData sourceViewData)
         {
-            // A dotted uuid string such as "u1.u2" is resolved one level at a time: u1 among the
-            // top-level paths, then u2 among u1's children, creating any missing level. The leaf's
-            // id replaces CustomizedViewTypePathId, so the reassignment below points the attribute
-            // at that leaf. A segment that is not a valid Guid makes Guid.Parse throw a
-            // FormatException; earlier levels may already have been saved by then.
-            if (!String.IsNullOrWhiteSpace(sourceViewData.ViewTypeUuidPath))
-            {
-                CustomizedViewTypePath orCreateCustomizedViewTypePath = null;
-                var pathUuids = sourceViewData.ViewTypeUuidPath.Split('.');
-                for (int i = pathUuids.GetLowerBound(0); i <= pathUuids.GetUpperBound(0); i++)
-                {
-                    
-                    orCreateCustomizedViewTypePath = GetOrCreateCustomizedViewTypePath(session, targetEntity.CustomizedViewType, orCreateCustomizedViewTypePath, Guid.Parse(pathUuids[i]));
-                }
-                
-                if (orCreateCustomizedViewTypePath != null)
-                {
-                    sourceViewData.CustomizedViewTypePathId = EntityService.GetEntityId(session, orCreateCustomizedViewTypePath);
-                }
-            }
+            // The path is settled before any field is copied, so a malformed uuid string or a
+            // version conflict throws while the attribute still has its old values.
+            CustomizedViewTypePath resolvedCustomizedViewTypePath = this.ResolveCustomizedViewTypePath(session, targetEntity, sourceViewData);
 
             targetEntity.DisplayName = sourceViewData.DisplayName;
             targetEntity.AttributeUuid = sourceViewData.AttributeUuid;
@@ -248,38 +249,56 @@
             targetEntity.DateTimeFormat = sourceViewData.DateTimeFormat;
             targetEntity.CalculatedPropertyFullTypeName = sourceViewData.CalculatedPropertyFullTypeName;
 
-            // The current path id is captured before any reassignment so it can be compared with
-            // the incoming id.
-            var orgSelectedValueListCustomizedViewTypePath = targetEntity.CustomizedViewTypePath == null ? null : EntityService.GetEntityId(session, targetEntity.CustomizedViewTypePath);
-            // A null id detaches the path, and an id for a different entity (ignoring version)
-            // loads that path. An id for the same entity updates the existing path's uuids in
-            // place only when == also holds. Otherwise a MultiUserException of kind
-            // EntityVersionConflict is thrown and the attribute is not saved.
-            if (sourceViewData.CustomizedViewTypePathId == null)
-            {
-                targetEntity.CustomizedViewTypePath = null;
-            }
-            else if (!sourceViewData.CustomizedViewTypePathId.EqualsIgnoreVersion(orgSelectedValueListCustomizedViewTypePath))
-            {
-                targetEntity.CustomizedViewTypePath = EntityService.QueryEntity<CustomizedViewTypePath>(session, sourceViewData.CustomizedViewTypePathId);
+            // A path the attribute already refers to gets its uuids updated in place. Any other
+            // result, including null, replaces the reference.
+            if (resolvedCustomizedViewTypePath != null && Object.ReferenceEquals(resolvedCustomizedViewTypePath, targetEntity.CustomizedViewTypePath))
+            {
+                resolvedCustomizedViewTypePath.CustomizedPathUuid = sourceViewData.CustomizedViewTypePathCustomizedPathUuid;
+                resolvedCustomizedViewTypePath.PathUuid = sourceViewData.CustomizedViewTypePathUuid;
+                session.SaveOrUpdate(resolvedCustomizedViewTypePath);
             }
             else
             {
-                if (orgSelectedValueListCustomizedViewTypePath == sourceViewData.CustomizedViewTypePathId)
-                {
-                    targetEntity.CustomizedViewTypePath.CustomizedPathUuid = sourceViewData.CustomizedViewTypePathCustomizedPathUuid;
-                    targetEntity.CustomizedViewTypePath.PathUuid = sourceViewData.CustomizedViewTypePathUuid;
-                    session.SaveOrUpdate(targetEntity.CustomizedViewTypePath);
-                }
-                else
-                {
-                    throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-                }
+                targetEntity.CustomizedViewTypePath = resolvedCustomizedViewTypePath;
             }
 
             // The attribute is saved last, after any path it now refers to has been created or
             // updated.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Determines the path the attribute is to refer to, without changing the attribute. A
+        /// uuid string takes precedence: its leaf's id replaces CustomizedViewTypePathId. A null
+        /// id then gives null, and an id for a different entity (ignoring version) loads that
+        /// path. An id for the same entity gives the current path when == also holds; otherwise a
+        /// MultiUserException of kind EntityVersionConflict is thrown.
+        /// </summary>
+        private CustomizedViewTypePath ResolveCustomizedViewTypePath(RiaSession session, CustomizedViewAttribute targetEntity, CustomizedViewTypePropertyViewData sourceViewData)
+        {
+            if (!String.IsNullOrWhiteSpace(sourceViewData.ViewTypeUuidPath))
+            {
+                CustomizedViewTypePath leafCustomizedViewTypePath = this.GetOrCreateCustomizedViewTypePathChain(session, targetEntity.CustomizedViewType, sourceViewData.ViewTypeUuidPath);
+                sourceViewData.CustomizedViewTypePathId = EntityService.GetEntityId(session, leafCustomizedViewTypePath);
+            }
+
+            if (sourceViewData.CustomizedViewTypePathId == null)
+            {
+                return null;
+            }
+
+            var currentCustomizedViewTypePathId = targetEntity.CustomizedViewTypePath == null ? null : EntityService.GetEntityId(session, targetEntity.CustomizedViewTypePath);
+            if (!sourceViewData.CustomizedViewTypePathId.EqualsIgnoreVersion(currentCustomizedViewTypePathId))
+            {
+                return EntityService.QueryEntity<CustomizedViewTypePath>(session, sourceViewData.CustomizedViewTypePathId);
+            }
+
+            if (currentCustomizedViewTypePathId == sourceViewData.CustomizedViewTypePathId)
+            {
+                return targetEntity.CustomizedViewTypePath;
+            }
+
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
         }
 
         protected override CustomizedViewAttribute CreateEntity(RiaSession session, object parentEntity)
@@ -303,6 +322,20 @@
         }
 
         /// <summary>
+        /// Joins the semantic type name and the navigation property of each hop with dots. The
+        /// text is built from the leaf backwards, and a dot is set only when something follows it.
+        /// </summary>
+        private string BuildNavigationPath(string semanticEntityType, IList<ViewTypePath> viewTypePaths)
+        {
+            string navigationPath = String.Empty;
+            for (int i = viewTypePaths.Count - 1; i >= 0; i--)
+            {
+                navigationPath = string.Format("{0}{1}{2}", viewTypePaths[i].NavigationProperty, (string.IsNullOrEmpty(navigationPath) ? "" : "."), navigationPath);
+            }
+            return string.Format("{0}{1}{2}", semanticEntityType, (string.IsNullOrEmpty(navigationPath) ? "" : "."), navigationPath);
+        }
+
+        /// <summary>
         /// Adds exactly one key per hop, which keeps the list aligned with the hops. The property
         /// or method key is filled only when the context type is known and has a navigation
         /// property or method of that name. Otherwise the key carries just the navigation property
